Louver boards, and other parts whose profile is repeated across the part width, are laid out wrongly when the part stands at an angle that is not a quarter turn. The boards only ever run along X or Y. At 45 degrees they run along +Y, which is opposite to the direction used at 90.

The boards should run in the direction the angle describes, at any angle, both in the plain drawing and in the drilled one. Quarter turns must come out as they do today. When the width has room for only one board, that board should simply stay, without an error.

Draw and DrawDrill each end with the same step. When the part is a louver board, or shapewidth is not zero, they measure the profile's X extent, divide the part width by it to get a board count, and call ArrayRectangular on the placed solid. The direction of the array depends on CgAz, which is first brought into the range from 0 to 360 and then tested against a set of windows.

Those windows are where the fault lies. Above 330 or below 30 the boards run along +X, strictly between 60 and 120 along -Y, and strictly between 150 and 210 along -X. Everything else falls into the last branch and runs along +Y. That branch is right for angles around 270, but it also collects 30 to 60 and 120 to 150, which have nothing to do with +Y.

Read as a sequence, 0 gives +X, 90 gives -Y, 180 gives -X and 270 gives +Y. That is a direction turning clockwise with the angle, so its unit vector is the cosine in X and minus the sine in Y. An angle of 45 should therefore lie between +X and -Y. Today it gets +Y, at right angles to one of its neighbours and exactly opposite to the other.

Take a width of 600, a profile 50 wide and an angle of 45. The count is 12. Under the present lines the last branch makes 12 rows spaced 50 apart in +Y, so the last board sits at an offset of (0, 550) from the first. With the step computed from the angle, each board moves about (35.36, -35.36), and the last one ends near (388.9, -388.9). That is still 550 from the first board, only in the proper direction.

The windows are also too coarse where they choose a sensible axis. At 100 degrees the boards run straight along -Y, although the angle asks for a step of about (-8.68, -49.24). Over eleven steps the missing X shift grows to about 95 units. The placed solid probably carries the same turn through getTransform, so a row held to an axis would show as a staircase of boards whose edges do not meet.

I consider widening the windows so that each angle goes to its nearest axis. That would remove the reversed direction and keep ArrayRectangular, but it leaves 45 degrees on an axis, and a diagonal part is the very case that needs a diagonal row. It would also add another set of thresholds to maintain. Computing the direction removes the thresholds altogether.

ArrayRectangular takes row and column spacings and has no argument for a slanted direction. Giving it both rows and columns would fill a grid instead of a single line. I therefore copy the solid and move each copy by a multiple of the step. Copy and Move belong to the same AutoCAD solid interface the method already works with, and Move takes two points as arrays of three doubles. The solid already in place counts as the first board, so a count of 12 needs 11 copies.

Quarter turns have to stay put, and they do. At 0 the step is (50, 0), at 90 it is (0, -50), at 180 it is (-50, 0) and at 270 it is (0, 50), matching the four present branches. The cosine of 90 degrees in floating point is not exactly zero, but the residue is around 1e-17 of a unit per unit of width, which has no meaning in a drawing.

The reduction into 0 to 360 is no longer needed, because sine and cosine repeat by themselves. An angle of -90 is turned into 270 today and lands on +Y; the formula gives +Y directly. An angle of 450 becomes 90 today and gives -Y, and the formula agrees. The comment on CgAz speaks of that reduction, so it has to change, and it is a good place to state the clockwise convention plainly.

The count keeps its present calculation, including the rounding in Convert.ToInt32. What changes is a small count. If the width is 50 and the profile is 50, the count is 1, and today one row, one column and one level are passed to ArrayRectangular. AutoCAD documents that an array with a single row needs more than one column, so such a call is expected to fail and end in the log, although the drawing is already correct. A loop that starts at the second board has nothing to do and leaves the single board alone. A count of 0, from a width of 20 on the same profile, behaves in the same way.

A profile with no X extent still makes the division infinite, or not a number when the width is zero too, and the conversion still throws into the catch of the method that called it. I leave that as it is, because a flat profile is bad input and the log is the right place for it. Copies are now made one at a time, so a failure in the middle can leave some boards in the drawing. That fits what the catch in Draw already says about entities created before a failure.

The two methods hold separate copies of this step, differing only in spacing and comments. Correcting the formula twice would invite them to drift apart, so I want one private method that both call. The condition that decides whether to repeat at all stays where it is in each method, and no public member changes. Callers set CgAz before they draw and need nothing new, though they will see a different layout wherever that angle is not a quarter turn.

The copying happens after TransformBy, as the array does now, so the steps are in drawing coordinates and not in the coordinates of the part. In DrawDrill the solid is by then coloured and cut, and a copy of an entity carries its geometry and colour with it, so every board should look like the first. The header comment speaks of a rectangular array, which would no longer be true, so it needs new wording as well.

A check should pin the offsets for a 50 wide profile and a width of 600. At 0, 90, 180 and 270 there should be 12 solids with the last one 550 along the axis used today, and -90 should equal 270. At 45 the last one should sit near (388.9, -388.9), with the same result from Draw and DrawDrill. A width of 50 should leave exactly one solid and no log entry. These need a running AutoCAD, and it is worth looking at a diagonal part there to confirm that the board edges meet, since that rests on the solid being turned by the same angle.

@@ -3,8 +3,8 @@
  * constructor copies the part data, takes rotation from the parent, applies fixed adjustments tied
  * to certain names and goods types, and fills Shape with profile points. Draw and DrawDrill both
  * turn Shape into a closed polyline, then a region, then an extruded solid, and place it with
- * getTransform. For louver boards or a non-zero shapewidth they also repeat the solid as a
- * rectangular array across the part width. DrawDrill also colours the solid from ColorSetNode and
+ * getTransform. For louver boards or a non-zero shapewidth they also copy the solid side by side
+ * across the part width, along CgAz. DrawDrill also colours the solid from ColorSetNode and
  * subtracts drill and slot solids first; AcadDoc must be set before either call.
  */
 using System;
@@ -55,8 +55,9 @@
             set;
         }
         /// <summary>
-        /// Angle in degrees that picks the direction of the array. The draw methods reduce it into
-        /// 0–360 before use; the constructor does not set it.
+        /// Angle in degrees, clockwise from +X, of the direction in which boards are repeated: 0 is
+        /// +X, 90 is −Y, 180 is −X and 270 is +Y. Angles in between give slanted rows, and values
+        /// outside 0–360 are allowed, e.g. -90 equals 270. The constructor does not set it.
         /// </summary>
         public double CgAz
         {
@@ -229,53 +230,7 @@
                 }
                 if ((CrmName!=null && CrmName.Contains("百叶板")) || this.shapewidth != 0)
                 {
-                    // Profile width comes from its X extent; e.g. X from -10 to 40 gives shapew =
-                    // 50.
-                    double minx = 999999,maxx=-9999999;
-                    for(int i=0;i< this.Shape.Count;i++)
-                    {
-                        if(this.Shape[i].X>maxx)
-                        maxx = this.Shape[i].X;
-                        if (this.Shape[i].X < minx)
-                        minx = this.Shape[i].X;
-                    }
-
-                    double shapew = maxx - minx;
-                    // Convert.ToInt32 rounds to the nearest whole number, so a width of 600 with
-                    // shapew 50 gives 12 copies. If shapew is 0, the division gives infinity, the
-                    // conversion throws, and the catch logs it.
-                    int arrayCount = Convert.ToInt32(Convert.ToDouble(this.width) / shapew);
-                    double workaz = this.CgAz;
-                    // Reduces the angle into the 0–360 range, e.g. -90 becomes 270 and 450 becomes
-                    // 90.
-                    if (Convert.ToDouble(this.CgAz) <= 0 || Convert.ToDouble(this.CgAz) >= 360)
-                    {
-                        workaz = Convert.ToDouble(this.CgAz) % 360;
-                        if (workaz < 0)
-                        {
-                            workaz += 360;
-                        }
-                    }
-                    // Arguments are rows, columns, levels, then row, column and level spacing.
-                    // Near 0° copies run along +X; 60–120 along −Y; 150–210 along −X. Every other
-                    // angle, including 210–330 and the 30–60 and 120–150 gaps, runs along +Y.
-                    if (workaz > 330 || workaz < 30)
-                    {
-                        NewSolid.ArrayRectangular(1, arrayCount, 1, 1, shapew, 1);
-                    }
-                    else if (workaz > 60 && workaz < 120)
-                    {
-                        NewSolid.ArrayRectangular(arrayCount, 1, 1, -1 * shapew, 1, 1);
-                    }
-                    else if (workaz > 150 && workaz < 210)
-                    {
-                        NewSolid.ArrayRectangular(1, arrayCount, 1, 1, -1 * shapew, 1);
-                    }
-                    else
-                    {
-                        NewSolid.ArrayRectangular(arrayCount, 1, 1, shapew, 1, 1);
-
-                    }
+                    copyAcrossWidth(NewSolid);
                 }
             }
             catch (Exception e )
@@ -283,6 +238,43 @@
                 // Any failure is logged with its message and not rethrown; entities created before
                 // the failure stay in the drawing.
                 LogHelper.WriteLog(typeof(cxPartVbar), "Draw垂向拉伸部件！" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 沿部件宽度方向重复实体
+        /// Repeats the placed solid across the part width. Each copy lies one profile width further
+        /// along the direction of CgAz, so the row follows the part at any angle.
+        /// </summary>
+        private void copyAcrossWidth(Acad3DSolid solid)
+        {
+            // Profile width comes from its X extent; e.g. X from -10 to 40 gives shapew = 50.
+            double minx = 999999, maxx = -9999999;
+            for (int i = 0; i < this.Shape.Count; i++)
+            {
+                if (this.Shape[i].X > maxx)
+                    maxx = this.Shape[i].X;
+                if (this.Shape[i].X < minx)
+                    minx = this.Shape[i].X;
+            }
+            double shapew = maxx - minx;
+            // Convert.ToInt32 rounds to the nearest whole number, so a width of 600 with shapew 50
+            // gives 12 boards. If shapew is 0, the conversion throws and the catch of the calling
+            // draw method logs it.
+            int arrayCount = Convert.ToInt32(Convert.ToDouble(this.width) / shapew);
+            // CgAz turns clockwise, hence the minus sign on Y: 0 steps along +X, 90 along −Y, 180
+            // along −X and 270 along +Y.
+            double angle = this.CgAz * Math.PI / 180;
+            double stepx = shapew * Math.Cos(angle);
+            double stepy = -1 * shapew * Math.Sin(angle);
+            double[] origin = new double[] { 0, 0, 0 };
+            // The solid itself is the first board, so 12 boards need 11 copies, and a count of 1 or
+            // less leaves the solid alone.
+            for (int i = 1; i < arrayCount; i++)
+            {
+                double[] target = new double[] { stepx * i, stepy * i, 0 };
+                Acad3DSolid board = (Acad3DSolid)solid.Copy();
+                board.Move(origin, target);
             }
         }
 
@@ -401,41 +393,7 @@
                 // Same array step as in Draw, applied to the drilled and coloured solid.
                 if ((CrmName!=null && CrmName.Contains("百叶板")) || this.shapewidth != 0)
                 {
-                    double minx = 999999, maxx = -9999999;
-                    for (int i = 0; i < this.Shape.Count; i++)
-                    {
-                        if (this.Shape[i].X > maxx)
-                            maxx = this.Shape[i].X;
-                        if (this.Shape[i].X < minx)
-                            minx = this.Shape[i].X;
-                    }
-                    double shapew = maxx-minx;
-                    int arrayCount = Convert.ToInt32(Convert.ToDouble(this.width) / shapew);
-                    double workaz = this.CgAz;
-                    if (Convert.ToDouble(this.CgAz) <= 0 || Convert.ToDouble(this.CgAz) >= 360)
-                    {
-                        workaz = Convert.ToDouble(this.CgAz) % 360;
-                        if (workaz < 0)
-                        {
-                            workaz += 360;
-                        }
-                    }
-                    if (workaz > 330 || workaz < 30)
-                    {
-                        NewSolid.ArrayRectangular(1, arrayCount, 1, 1, shapew, 1);
-                    }
-                    else if (workaz > 60 && workaz < 120)
-                    {
-                        NewSolid.ArrayRectangular(arrayCount, 1, 1, -1*shapew, 1, 1);
-                    }
-                    else if (workaz > 150 && workaz < 210)
-                    {
-                        NewSolid.ArrayRectangular(1, arrayCount, 1, 1, -1*shapew, 1);
-                    }
-                    else
-                    {
-                        NewSolid.ArrayRectangular(arrayCount, 1, 1, shapew, 1, 1);
-                    }
+                    copyAcrossWidth(NewSolid);
                 }
             }
             catch(Exception e)
